A property grid collection only forwards item changes to its configuration for the items it held when it was bound. An item added, inserted or assigned afterwards, or arriving with a replacement list, can be edited without the configuration hearing of it. An item taken out keeps reporting, and binding twice reports each edit twice.

Changes made through the collection, or by replacing its list, should keep this right: each current item reports every edit once, even if held twice, and departed items go quiet. With no configuration, no list or a null entry, there is simply nothing to forward, and no error.

The trouble sits in Bind. It stores the configuration in Config and then walks this.List once, giving each item a weak handler that calls OnPropertyChanged on the configuration with the item's own property name. That walk is the only moment at which an item gets connected. Add, Insert, the indexer setter and the List setter all pass straight through to the underlying list or the property store, and none of them knows that a binding exists.

Take a collection holding item A, bound to a configuration. Someone calls Add with item B, and B then raises a change for a property called Priority. Under the present lines the configuration hears nothing, because B arrived after the walk. If A raises the same change, the configuration hears it once. So two items in the same list behave differently purely because of when they arrived, and anything that depends on the configuration noticing edits misses those of B.

The opposite fault shows on removal. RemoveAt, Remove and Clear only touch the list, while the handler on A stays in place. If A is removed and somebody still holds it and edits Priority, the configuration is told of a change in something it no longer contains. Replacing the list has both faults at once: the old items go on talking and the new ones are silent.

The third fault is repetition. Bind hooks every item each time it runs, with no memory of what it hooked before. Bind twice with A in the list and one edit of A calls OnPropertyChanged twice. The handler reads this.Config when it fires, so both calls go to the latest configuration. A second Bind is plausible, since an object can be bound again when its configuration is replaced.

I want one rule rather than a patch per method: after any change made through the collection, the set of connected items equals the set of items in the list. A single private method, Follow_Items, establishes that. It walks the current list, keeps the link of any item that already has one, creates a link for any item that does not, and releases the links of items that are gone. Bind, the List setter, the indexer setter and the five mutating methods each call it after doing their own work.

The obvious alternative is to hook the new item inside Add and Insert and unhook the old one inside Remove and RemoveAt. That becomes fiddly quickly. The indexer setter has to handle two items, Clear has to remember everything it dropped, and the same item may occupy two positions, so removing one occurrence must not silence the other. Comparing the whole list with the known links answers all of those cases with the same few lines, and running it twice in a row does no harm.

Listening to a collection-changed event on the underlying list would be another route, and it would also catch edits made directly on List. The name of the list type suggests that it probably raises one, but that still has to be checked, and I prefer not to rest the behaviour on it. The consequence is a limit worth stating: code that calls List.Add directly goes past this class, and the new item is picked up only at the next change made through the collection or at the next Bind. For items added that way, this is no worse than today.

Disconnecting needs some care. The lines I have use Add_PropertyChanged_Weak_Handler, and I do not want to assume there is a matching removal method. So each connection becomes a small Item_Link object that knows its owner. Release clears that owner, and Forward returns at once when the owner is null. A released handler may linger on the item for a while, but it does nothing. If the item is added again later it gets a fresh link, and the old one stays dead, so there is still exactly one report per edit.

Because the handlers are weak, lifetime matters too. The lambda inside Item_Link uses only the link itself, so the link is the object that has to stay alive. The collection holds its links in the item_links dictionary, which keeps them alive exactly as long as the items are followed. If the lambda captured a local variable instead, it would live on a separate closure object that nothing holds strongly, and a weak handler could probably fall silent after a garbage collection. The item still gains no intended strong reference back to the collection.

The links are keyed by object identity, not by the item's own Equals. Two configuration items with equal settings are still two items, and both must report. An item whose hash depends on editable properties would also get lost in an ordinary dictionary after an edit. The small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and keeps each pass linear in the length of the list. That is the reason for the extra using directive.

Several states need a defined answer. Before Bind, Config is null, so Follow_Items creates no links; filling a collection while it is being loaded stays cheap and quiet, and the constructor's assignment to List is harmless. Bind with null releases everything, where the present handler would dereference a null configuration on the next edit. A null List counts as having no items, so Bind no longer fails on it. Null entries are skipped, which matters because Add with null after Bind is accepted by this wrapper today and should not start failing on account of the new work.

For callers the surface stays put. All signatures are unchanged, Remove still returns what the list returned, and the new work happens after the list operation, so an exception from a bad index surfaces before any link is touched. Lists such as MxxInputConfigList and MxxPLLConfigList inherit from this class and gain the behaviour without changes of their own. Any code elsewhere that hooks late items by hand to make up for the gap would now produce a second report; that still has to be checked.

Bind keeps its order: Config first, then the items, then Add_Hide_Conditions, so hide conditions can still rely on the configuration. Forwarding reads the owner's Config at the time of the edit, as the present lambda does, so binding to a second configuration redirects existing links without rebuilding them. With A in the list and two Bind calls, one edit of A now produces one call, on the second configuration.

Tests should count notifications on the configuration rather than just look for one. After Bind, an item that arrives through Add, Insert, the indexer or a new List should report once, and an item displaced by any of the mutators should report zero times. I would also pin binding twice, removing and adding the same item again, holding one item in two positions and removing one of them, two distinct items that compare equal, and null for the configuration, the list and an entry. One test should force a garbage collection between Add and the edit, since that is where a mistake in link lifetime would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.PTPModule.Misc;
@@ -30,7 +31,12 @@
             // The value is held in the base class's property store, so assigning List raises
             // change notification.
             get { return this.Get_Property_Value<FullyObservableTransferredCollection<T>>(); }
-            set { this.Set_Property_Value(value); }
+            set
+            {
+                this.Set_Property_Value(value);
+                // A replacement list brings its own items, and those of the old list are let go.
+                this.Follow_Items();
+            }
         }
 
         /// <summary>
@@ -82,7 +88,11 @@
         {
             // An out-of-range index throws the underlying collection's exception.
             get { return this.List[index]; }
-            set { this.List[index] = value; }
+            set
+            {
+                this.List[index] = value;
+                this.Follow_Items();
+            }
         }
 
         /// <summary>
@@ -91,6 +101,12 @@
         [XmlIgnore]
         protected PTPModuleConfig Config;
 
+        /// <summary>
+        /// One link for each distinct item whose changes are currently forwarded to the config.
+        /// The links are kept here because the items themselves only refer to them weakly.
+        /// </summary>
+        private Dictionary<object, Item_Link> item_links = new Dictionary<object, Item_Link>(new Item_Identity_Comparer());
+
         public virtual bool Should_Check()
         {
             return true;
@@ -114,15 +130,10 @@
         {
             this.Config = config;
 
-            // Only items already in the list are hooked; items added after Bind do not forward
-            // their changes to the config.
-            foreach(var item in this.List)
-            {
-                // Weak handlers forward each item change to the config as a change of the same
-                // property name, so the config sees item edits without the items keeping a strong
-                // reference back to this collection.
-                item.Add_PropertyChanged_Weak_Handler((sender, e) => { ((Com.ValmeRix.Timing.Misc.NotifyPropertyChanged)this.Config).OnPropertyChanged(e.PropertyName); });
-            }
+            // Items already in the list are linked here. Items that arrive later through this
+            // collection are linked by the member that brings them in, and binding again does
+            // not link an item twice.
+            this.Follow_Items();
 
             // This is called after Config is set, so hide conditions may rely on it.
             Add_Hide_Conditions();
@@ -156,21 +167,25 @@
         public void Insert(int index, T item)
         {
             this.List.Insert(index, item);
+            this.Follow_Items();
         }
 
         public void RemoveAt(int index)
         {
             this.List.RemoveAt(index);
+            this.Follow_Items();
         }
 
         public void Add(T item)
         {
             this.List.Add(item);
+            this.Follow_Items();
         }
 
         public void Clear()
         {
             this.List.Clear();
+            this.Follow_Items();
         }
 
         public bool Contains(T item)
@@ -185,7 +200,9 @@
 
         public bool Remove(T item)
         {
-            return this.List.Remove(item);
+            bool removed = this.List.Remove(item);
+            this.Follow_Items();
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -196,6 +213,105 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.List.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Brings the item links in line with the items that are in the list now.
+        /// Items that are already linked keep their link, new items get one, and the links of
+        /// items that have left the list are released. Calling it again without a change in
+        /// between has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly on List, past this collection, are picked up by the next call.
+        /// </remarks>
+        private void Follow_Items()
+        {
+            Dictionary<object, Item_Link> previous = this.item_links;
+            Dictionary<object, Item_Link> current = new Dictionary<object, Item_Link>(new Item_Identity_Comparer());
+
+            // Without a config there is nobody to forward to, so no item is linked before Bind.
+            if (this.Config != null && this.List != null)
+            {
+                foreach (var item in this.List)
+                {
+                    // An item that is in the list more than once still needs only one link.
+                    if (item == null || current.ContainsKey(item))
+                        continue;
+
+                    Item_Link link;
+                    if (previous.TryGetValue(item, out link) == false)
+                        link = new Item_Link(this, item);
+
+                    current.Add(item, link);
+                }
+            }
+
+            foreach (KeyValuePair<object, Item_Link> pair in previous)
+            {
+                if (current.ContainsKey(pair.Key) == false)
+                    pair.Value.Release();
+            }
+
+            this.item_links = current;
+        }
+
+        /// <summary>
+        /// Forwards the changes of one item to the config of the owning collection until it is released.
+        /// </summary>
+        private sealed class Item_Link
+        {
+            /// <summary>
+            /// The collection that holds the item, or null once the item has left it.
+            /// </summary>
+            private AccuTimePropertyGridCollection<T> owner;
+
+            public Item_Link(AccuTimePropertyGridCollection<T> owner, T item)
+            {
+                this.owner = owner;
+
+                // The handler is weak, so the item keeps no strong reference back to the collection.
+                // It must use nothing but this link: a captured local would move it to a closure
+                // object that nobody keeps alive.
+                item.Add_PropertyChanged_Weak_Handler((sender, e) => { this.Forward(e.PropertyName); });
+            }
+
+            /// <summary>
+            /// Stops the forwarding for good. An item that comes back gets a new link.
+            /// </summary>
+            public void Release()
+            {
+                this.owner = null;
+            }
+
+            /// <summary>
+            /// Reports an item change to the config as a change of the same property name.
+            /// </summary>
+            private void Forward(string property_name)
+            {
+                // The handler may outlive the item's stay in the collection.
+                if (this.owner == null)
+                    return;
+
+                // Config is read at the time of the change, so a later Bind redirects existing links.
+                ((Com.ValmeRix.Timing.Misc.NotifyPropertyChanged)this.owner.Config).OnPropertyChanged(property_name);
+            }
+        }
+
+        /// <summary>
+        /// Tells items apart by identity, so that two items with equal settings are both followed
+        /// and editing an item never changes its key.
+        /// </summary>
+        private sealed class Item_Identity_Comparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         protected virtual void Add_Hide_Conditions()
